Price tags in the warehouse never change after they are put up. When a player carries an item off, its tag stays behind in the same white paper as the tags in front of stock, so an emptied spot still looks like an offer until the player looks above it. Make a tag's paper go grey while its item is gone from its spot, and white again when that item is put back. The price should stay readable, the tag should stay where it is, and an item that has merely been nudged should still count as stocked.

The tags are built once, in Start, and nothing looks at them again until OnDestroy releases the materials. Each tag is parented to the item's parent, not to the item, and the comment there says why: it has to stay in place when the item is carried off. That is right for a shelf label, but it means the tag has no link to the item it prices. Once the item leaves, the paper keeps the white set through _BaseColor and goes on advertising something that is not there.

The tag should keep its place and its price, because a label that vanishes would lose the information of what belongs on that spot. Hiding the tag or parenting it to the item would both be shorter, but the first drops the price and the second sends the label off with the buyer, which the parenting comment deliberately avoids. Changing only the paper says "empty" without losing either. So I add a second paper material, copied from the white one and set to a mid grey of 0.5 per channel, on which black text should still be readable.

To know when an item is gone, each tag needs a small record: the item, the tag's renderer, and the item's position when the tag was made. I take that position from pickup.transform at the end of the loop body, since that is the same transform I read later. I considered using RequiresPurchase as the signal instead, but whether it changes on a sale is decided elsewhere, and a purchase is not the question anyway. An item that is paid for but still standing there is on its shelf, and one being carried about unpaid is not.

An exact position comparison would be too strict. Items may settle a little under physics after Start, and players may bump them. I allow half a unit of drift before the spot counts as empty, and compare squared distances so no square root is needed. The comparison is strict, so an item at exactly 0.5 is still stocked. The value is a judgement about shelf spacing and goes into a named constant so it is easy to tune.

Take an item whose recorded position is (2, 1, 3). Nudged to (2, 1, 3.3), it has a squared distance of 0.09, below the limit of 0.25, and its tag stays white. Carried to (6, 0, 3), it has a squared distance of 17, and its tag turns grey on the next Update. Today both cases leave the tag white, because no code runs after Start to tell them apart. If the item is brought back to (2, 1, 3.3), the tag returns to white.

Two cases have no useful position. An item may be destroyed, in which case Unity's null comparison reports it as null, or it may be switched off while it is stowed, leaving its transform where it was. Both count as gone. I test activeSelf and not activeInHierarchy, because switching off the common parent hides the tag together with the item and says nothing about stock. If that parent is destroyed, the tag's renderer goes with it, so Update skips a record whose renderer no longer exists and never assigns to it.

Update runs every frame, so it should do little. Each record remembers whether its spot was last seen empty, and the material is assigned only when that answer flips. In between, the cost is a few checks and a subtraction per tag. Assigning sharedMaterial keeps all tags on the shared materials; going through the material property would create a copy per tag that nobody here would destroy. The grey paper is created at runtime like the other two, so OnDestroy has to release it as well, and the header comment has to speak of three materials.

No network traffic is needed as long as item movement already reaches every player's copy of the transform, which is probably so but still has to be checked. WorldSync adds this component to its own GameObject unless the price rendering is skipped, and that keeps working as it is. One limit is that a record follows one particular object: if restocking spawns a new object in place of the old one, the tag stays grey, so that path should be looked at too.

A play mode test should pin down the flip in both directions: move an item well past half a unit and expect grey, bring it back and expect white, shift it by 0.3 and expect no change. It should also deactivate one item and destroy another, expecting grey for both, and confirm that the tag's own position and text are the same throughout. Destroying the shared parent should raise no exception on the following frame.

@@ -1,8 +1,10 @@
 /*
  * Once at start, adds a paper price tag showing the buy price in front of each purchasable,
  * non-weapon item with a positive price. Every tag is a collider-less quad with a child TextMesh.
- * All tags share two materials created here and destroyed with the component.
+ * A tag's paper is grey while its item is away from its spot, and white again once it is back.
+ * All tags share three materials created here and destroyed with the component.
  */
+using System.Collections.Generic;
 using Devolution.Combat;
 using Devolution.Multiplayer;
 using UnityEngine;
@@ -11,7 +13,13 @@
 {
     public sealed class WarehousePriceTags : MonoBehaviour
     {
+        // How far an item may drift from its spot, by settling or a nudge, before the spot counts
+        // as empty.
+        private const float AwayDistance = 0.5f;
+
+        private readonly List<ShelfTag> shelfTags = new List<ShelfTag>();
         private Material paper;
+        private Material emptyPaper;
         private Material ink;
 
         private void Start()
@@ -22,6 +30,9 @@
             Font font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
             paper = new Material(Shader.Find("Universal Render Pipeline/Unlit"));
             paper.SetColor("_BaseColor", Color.white);
+            // Light enough for the black price to stay readable.
+            emptyPaper = new Material(paper);
+            emptyPaper.SetColor("_BaseColor", new Color(0.5f, 0.5f, 0.5f));
             // The text material uses the built-in font's glyph atlas, which TextMesh geometry
             // samples.
             ink = new Material(Shader.Find("Devolution/Neighborhood Text")) { mainTexture = font.material.mainTexture };
@@ -42,7 +53,7 @@
                 // Removing the collider keeps the tag out of physics and raycasts.
                 Object.Destroy(tag.GetComponent<Collider>());
                 // The tag is parented to the item's parent and keeps its world pose, so it stays
-                // in place when the item is carried off.
+                // in place when the item is carried off. Update greys it for that time.
                 tag.transform.SetParent(pickup.transform.parent, true);
                 tag.transform.SetPositionAndRotation(lowTagPosition, Quaternion.LookRotation(-forward, Vector3.up));
                 tag.transform.localScale = new Vector3(0.22f, 0.09f, 1);
@@ -69,6 +80,43 @@
                 textRenderer.sharedMaterial = ink;
                 textRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 textRenderer.receiveShadows = false;
+                shelfTags.Add(new ShelfTag(pickup, tagRenderer));
+            }
+        }
+
+        private void Update()
+        {
+            foreach (ShelfTag shelfTag in shelfTags)
+            {
+                // The tag is destroyed along with the parent it shares with the item.
+                if (shelfTag.Renderer == null) continue;
+                bool isEmpty = IsAway(shelfTag);
+                if (isEmpty == shelfTag.IsEmpty) continue;
+                shelfTag.IsEmpty = isEmpty;
+                shelfTag.Renderer.sharedMaterial = isEmpty ? emptyPaper : paper;
+            }
+        }
+
+        private static bool IsAway(ShelfTag shelfTag)
+        {
+            // A destroyed or switched-off item counts as away wherever it was last.
+            PickupItem pickup = shelfTag.Pickup;
+            if (pickup == null || !pickup.gameObject.activeSelf) return true;
+            return (pickup.transform.position - shelfTag.ShelfPosition).sqrMagnitude > AwayDistance * AwayDistance;
+        }
+
+        private sealed class ShelfTag
+        {
+            public readonly PickupItem Pickup;
+            public readonly MeshRenderer Renderer;
+            public readonly Vector3 ShelfPosition;
+            public bool IsEmpty;
+
+            public ShelfTag(PickupItem pickup, MeshRenderer renderer)
+            {
+                Pickup = pickup;
+                Renderer = renderer;
+                ShelfPosition = pickup.transform.position;
             }
         }
 
@@ -76,6 +124,7 @@
         {
             // Materials created at runtime are destroyed explicitly here.
             if (paper != null) Object.Destroy(paper);
+            if (emptyPaper != null) Object.Destroy(emptyPaper);
             if (ink != null) Object.Destroy(ink);
         }
     }
